The private code in the holdown component that computes extents and places studs passes values in ways that hide what happens to them. Stud edge positions go in by reference although nothing ever writes to them. A stud that was not created is reported as an empty ID, and the holdown span is compared against extreme float values that it always replaces. Readers have to trace each helper to learn this, which makes the placement arithmetic risky to touch. Make the data flow plain to read, while extents, stud positions and recorded stud roles stay exactly as they are today.

The trouble here is not a wrong result but signatures that misreport what the helpers do. `CreateStud` takes `startLoc` and `endLoc` by `ref`, so anyone reading the loop in `PlaceStuds` has to assume that a call may move the edges it is given. It never does: the body only samples `AvailableRegions` at those two values and passes them on to `CreateStudMember`. The loop itself then advances `xOffset` and `studEnd`, so two mechanisms appear to be at work where there is only one.

The extents code has the opposite fault. `GetMemberExtents` receives `oldStart` and `oldEnd` by value, copies them into two `out` parameters, and then widens those. That is an in-out operation spread over four parameters. `ref` describes it exactly, so the modifier is missing where it belongs and present where it does not.

`GetHoldownExtents` seeds `start` with `float.MaxValue` and `end` with `float.MinValue`, computes one span into `holdownStart` and `holdownEnd`, and then compares that span with the seeds. This shape makes sense when many candidates compete for the minimum and maximum. Here the loop over the holdowns only chooses a depth, and a single span is built after it. The comparisons therefore have one possible outcome for any finite span, and the two branches on `holdownSign` can assign `start` and `end` directly.

The third awkwardness is `Guid.Empty` as the failure value. `CreateStudMember` initialises `member` to it, overwrites it on success at the bottom of two nested conditions, and `PlaceStuds` compares against it. Nothing in the return type `Guid` warns a caller that one particular value means that no stud exists. A `Guid?` says so in the signature, and `HasValue` at the call site reads as the question that is actually being asked.

I consider returning the created entity itself, but the ID is all that `PlaceStuds` uses, and `AddEntity` has already taken ownership of the entity by then. A bool result with an `out` ID would also work, yet it adds another output parameter to code whose problem is partly its parameter modifiers. For the extents, a tuple would remove the `out` pair, but the public `Extents` override has to keep its `out` signature, so passing `start` and `end` straight through needs no unpacking.

With `Guid?` in place, `CreateStudMember` can leave early. If the edges are not within `StartMostX` and `EndMostX`, it returns null at once; if the factory yields nothing, it returns null there. The rest of the method then reads as a straight sequence that ends in `AddEntity` and the ID. I keep the containment test as the same conjunction of `Math.Min` and `Math.Max` comparisons and store it in a named bool before negating it, because rewriting each comparison by hand would invite a mistake at the boundaries.

I deliberately leave the sampling in `CreateStud` ahead of that containment test. Moving the four `GetTopMostPoint` and `GetBtmMostPoint` calls behind the guard looks tempting, since their results are only used for a contained stud. However, how those calls behave for an X outside the regions would have to be checked first, and this work should not depend on the answer. The order of calls therefore stays as it is, and `Y` is still read only after the stud passes the test.

The stud loop becomes easier to follow once `studEnd` is derived inside each iteration. Take location 100, sign 1, clearance 0.5, material width 1.5 and ply 2. Today `xOffset` starts at 100.5 and `studEnd` at 102, then they become 102 and 103.5. In the new loop `studStart` is 100.5 and `studEnd` is computed as 102, then `studStart` takes 102 and `studEnd` is computed as 103.5. The additions happen in the same order on the same values, so there is no rounding difference either.

The negative direction deserves the same check, because there the start edge is the larger number. With location 100, sign -1, no clearance and width 1.5, the signed width is -1.5, and both versions produce 100 to 98.5 and then 98.5 to 97. `CreateStudMember` still receives `left` greater than `right` in this case, which is why the `Math.Min` and `Math.Max` wrapping and the comment that explains it have to stay.

For the extents, take a placement of 100 and a chosen signed depth of -5.5. At present `holdownEnd` is 100 and `holdownStart` is 94.5, and both then replace their seeds. In the new code `end` is 100 and `start` is 94.5 with nothing left to compare. If a wall member then spans 97 to 103, the widening step leaves `start` at 94.5 and raises `end` to 103 in both versions. A zero sign still gives depth 0, so both ends equal the placement.

Two theoretical differences are worth stating. A span that is not a number would fail the comparisons today and leave the extreme seeds in place, whereas it now passes through as it is; neither result is usable, and a real holdown location is presumably always finite. Likewise, a created entity whose ID is itself `Guid.Empty` is skipped in `_studTypeMap` today and would now be recorded. The factory probably gives every member a fresh ID, so I do not add a special case for it.

A stud that cannot be created must still take up its slot. At present the offset advances whether or not `member` is empty, so later plies land further out. The new loop keeps that by assigning `studStart = studEnd` outside the `HasValue` condition. The comment in the loop still holds, and I extend it slightly to name the null result.

Some clutter goes along the way because it belongs to the same signatures. `studOut` is always passed as true and never read, so it disappears together with the `ref` modifiers, and the `materialType` local gives way to `MemberType.King` at the call. `GetMemberExtents` becomes `WidenToMemberExtents`, since it now changes the span it is handed instead of producing a separate one. All of these helpers are private, so code such as the factory that constructs this component is unaffected, and no field is renamed or retyped, which matters for a serializable class.

Tests should pin results rather than the shape of the helpers. Useful cases are two plies in each direction with the edges above, a clearance that applies only once before the first ply, and a ply that falls outside the available regions, which should add no child and no role while the other plies keep their positions. For `Extents`, I would cover a positive and a negative sign, a member that reaches past the holdown span on one side, and a member that lies wholly inside it and must not shrink the span.

@@ -171,8 +171,8 @@
             // computed first and then widened by the wall members.
             if (Entities.Contains(typeof(IHoldownWoodWallMember), true))
             {                
-                GetHoldownExtents(out var holdownStart, out var holdownEnd);
-                GetMemberExtents(holdownStart, holdownEnd, out start, out end);
+                GetHoldownExtents(out start, out end);
+                WidenToMemberExtents(ref start, ref end);
             }
             else
             {
@@ -183,11 +183,6 @@
 
         private void GetHoldownExtents(out float start, out float end)
         {
-            // Seeded with the extreme float values so the single computed holdown span always
-            // replaces both bounds.
-            start = float.MaxValue;
-            end = float.MinValue;
-
             // Both values come from the first holdown, so ParentWall must be an
             // IElevationViewCommonWall and at least one holdown must exist.
             var holdownSign = HoldownPlacementSign;
@@ -204,39 +199,27 @@
                     holdownDepth = holdownMemberDepth;
                 }
             }
-            float holdownStart;
-            float holdownEnd;
             // A positive sign extends from the placement toward larger X, and otherwise toward
             // smaller X. With placement 100 and depth -5.5, the span is 94.5 to 100. A zero sign
             // gives depth 0, so both ends equal the placement.
             if (holdownSign > 0)
             {
-                holdownStart = holdownPlacement;
-                holdownEnd = holdownStart + holdownDepth;
+                start = holdownPlacement;
+                end = start + holdownDepth;
             }
             else
             {
-                holdownEnd = holdownPlacement;
-                holdownStart = holdownEnd + holdownDepth;
+                end = holdownPlacement;
+                start = end + holdownDepth;
             }                        
-            if (holdownStart.IsLessThan(start))
-            {
-                start = holdownStart;
-            }
-            if (holdownEnd.IsGreaterThan(end))
-            {
-                end = holdownEnd;
-            }
-        }
-
-        /// <summary>
-        /// Starts from the holdown span and widens it to cover the XExtents of each IWallMember
-        /// child.
-        /// </summary>
-        private void GetMemberExtents(float oldStart, float oldEnd, out float start, out float end)
+        }
+
+        /// <summary>
+        /// Widens the given span in place to cover the XExtents of each IWallMember child. The span
+        /// never shrinks.
+        /// </summary>
+        private void WidenToMemberExtents(ref float start, ref float end)
         {            
-            start = oldStart;
-            end = oldEnd;
             foreach (IWallMember member in this.Entities.Filter(true, typeof(IWallMember)))
             {
                 member.XExtents(out var memberStart, out var memberEnd);
@@ -438,78 +421,73 @@
         /// </summary>
         private void PlaceStuds(float locationX, int sign, int ply, MaterialSelectionBase studMaterial, HoldownAssemblyStudType studType, float minimumClearance = 0f)
         {
-            var materialType = MemberType.King;
-            var xOffset = locationX + minimumClearance * sign;
-            var studMaterialWidth = CommonWallUtilities.GetMaterialWidth(studMaterial.SelectedInstanceMaterial) * sign;
-            var studEnd = xOffset + studMaterialWidth;
+            // The width carries the sign, so adding it always moves away from the holdown placement.
+            var signedStudWidth = CommonWallUtilities.GetMaterialWidth(studMaterial.SelectedInstanceMaterial) * sign;
+            var studStart = locationX + minimumClearance * sign;
             for (var index = 0; index < ply; index++)
             {
-                var member = CreateStud(studMaterial, ref xOffset, ref studEnd, materialType, true);
-                // Studs that fail to be created get no map entry, but the offset still advances,
-                // so later plies still land further out.
-                if (member != Guid.Empty)
-                {
-                    _studTypeMap.Add(member, studType);
-                }
-                xOffset = studEnd;
-                studEnd += studMaterialWidth;
+                var studEnd = studStart + signedStudWidth;
+                var studId = CreateStud(studMaterial, studStart, studEnd, MemberType.King);
+                // Studs that fail to be created return null and get no map entry, but the offset
+                // still advances, so later plies still land further out.
+                if (studId.HasValue)
+                {
+                    _studTypeMap.Add(studId.Value, studType);
+                }
+                studStart = studEnd;
             }
         }
 
         /// <summary>
         /// Samples the top and bottom of the available regions at both stud edges, so the member's
         /// end lines follow the region outline, and builds on the primary side given by
-        /// BuildOnPrimary.
-        /// </summary>
-        private Guid CreateStud(MaterialSelectionBase studMaterial, ref float startLoc, ref float endLoc, MemberType memberToCreate, bool studOut)
+        /// BuildOnPrimary. Returns the new stud's ID, or null when no stud is created.
+        /// </summary>
+        private Guid? CreateStud(MaterialSelectionBase studMaterial, float startLoc, float endLoc, MemberType memberToCreate)
         {
             var topOfStudAtStart = AvailableRegions.GetTopMostPoint(startLoc);
             var topOfStudAtEnd = AvailableRegions.GetTopMostPoint(endLoc);
             var bottomOfStudAtStart = AvailableRegions.GetBtmMostPoint(startLoc);
             var bottomOfStudAtEnd = AvailableRegions.GetBtmMostPoint(endLoc);
-            var member = CreateStudMember(studMaterial, startLoc, endLoc, topOfStudAtStart, topOfStudAtEnd, bottomOfStudAtStart, bottomOfStudAtEnd,
+            return CreateStudMember(studMaterial, startLoc, endLoc, topOfStudAtStart, topOfStudAtEnd, bottomOfStudAtStart, bottomOfStudAtEnd,
                 BuildOnPrimary, memberToCreate);
-
-            return member;
-        }
-
-        private Guid CreateStudMember(MaterialSelectionBase studMaterial, float left, float right, FPoint beginingTopOfStud, FPoint endTopOfStud, FPoint beginingBottomOfStud, FPoint endBottomOfStud, bool isPrimary, MemberType memberType)
-        {
-            // Stays Guid.Empty when the stud lies outside the available regions or the factory
-            // returns null.
-            var member = Guid.Empty;
-
+        }
+
+        /// <summary>
+        /// Builds the stud and adds it as a child. Returns its ID, or null when the stud lies
+        /// outside the available regions or the factory returns null.
+        /// </summary>
+        private Guid? CreateStudMember(MaterialSelectionBase studMaterial, float left, float right, FPoint beginingTopOfStud, FPoint endTopOfStud, FPoint beginingBottomOfStud, FPoint endBottomOfStud, bool isPrimary, MemberType memberType)
+        {
             // Compares the smaller end against the start and the larger end against the end, so a
             // stud built with a negative sign, whose left is larger than its right, is tested correctly.
-            if (Math.Min(left, right).IsGreaterThanOrEqual(AvailableRegions.StartMostX) && Math.Max(left, right).IsLessThanOrEqual(AvailableRegions.EndMostX))
-            {
-                // Only attempt to create the member if it is contained by the available regions.
-
-                WallMemberProperties wallStudProperties = WallMemberProperties.NewInstance(studMaterial, memberType, MemberReduction.None, isPrimary, OrientationModification.None, WallMemberProductionStyle.Default);
-
-                float midPoint = (left + right) * 0.5f; // Can use midpoint here since this is a stud.
-                // Top and bottom are taken at the midpoint to form the vertical axis segment, from
-                // the bottom up to the top.
-                float studTop = AvailableRegions.GetTopMostPoint(midPoint).Y;
-                float studBottom = AvailableRegions.GetBtmMostPoint(midPoint).Y;
-
-                LineSeg lineSeg = new LineSeg(new FPoint(midPoint, studBottom), new FPoint(midPoint, studTop));
-                // The end lines run through the heights sampled at the left and right edges, so
-                // the stud's top and bottom can follow a sloped outline.
-                LineEq topOfMemberLineEquation = new LineEq(new FPoint(left, beginingTopOfStud.Y), new FPoint(right, endTopOfStud.Y));
-                LineEq bottomOfMemberLineEquation = new LineEq(new FPoint(left, beginingBottomOfStud.Y), new FPoint(right, endBottomOfStud.Y));
+            var isContained = Math.Min(left, right).IsGreaterThanOrEqual(AvailableRegions.StartMostX) && Math.Max(left, right).IsLessThanOrEqual(AvailableRegions.EndMostX);
+            // Only attempt to create the member if it is contained by the available regions.
+            if (!isContained)
+                return null;
+
+            WallMemberProperties wallStudProperties = WallMemberProperties.NewInstance(studMaterial, memberType, MemberReduction.None, isPrimary, OrientationModification.None, WallMemberProductionStyle.Default);
+
+            float midPoint = (left + right) * 0.5f; // Can use midpoint here since this is a stud.
+            // Top and bottom are taken at the midpoint to form the vertical axis segment, from
+            // the bottom up to the top.
+            float studTop = AvailableRegions.GetTopMostPoint(midPoint).Y;
+            float studBottom = AvailableRegions.GetBtmMostPoint(midPoint).Y;
+
+            LineSeg lineSeg = new LineSeg(new FPoint(midPoint, studBottom), new FPoint(midPoint, studTop));
+            // The end lines run through the heights sampled at the left and right edges, so
+            // the stud's top and bottom can follow a sloped outline.
+            LineEq topOfMemberLineEquation = new LineEq(new FPoint(left, beginingTopOfStud.Y), new FPoint(right, endTopOfStud.Y));
+            LineEq bottomOfMemberLineEquation = new LineEq(new FPoint(left, beginingBottomOfStud.Y), new FPoint(right, endBottomOfStud.Y));
                 
-                // Created on the centerline reference with no member reduction. It only becomes a
-                // child, and returns its ID, if the factory produces an entity.
-                var entity = WoodWallMemberFactory.NewIMemberInstance(this, lineSeg, CommonWallProperties.WallReferenceLine.Centerline, topOfMemberLineEquation, bottomOfMemberLineEquation, wallStudProperties);
-                if (entity != null)
-                {
-                    AddEntity(entity);
-                    member = entity.ID;
-                }
-            }
-
-            return member;
+            // Created on the centerline reference with no member reduction. It only becomes a
+            // child, and returns its ID, if the factory produces an entity.
+            var entity = WoodWallMemberFactory.NewIMemberInstance(this, lineSeg, CommonWallProperties.WallReferenceLine.Centerline, topOfMemberLineEquation, bottomOfMemberLineEquation, wallStudProperties);
+            if (entity == null)
+                return null;
+
+            AddEntity(entity);
+            return entity.ID;
         }
 
         /// <summary>
